A directory entry can hold several photos, but a contact whose jpegPhoto arrives as a collection of raw values is treated as having no picture. Such a contact should show its first usable photo. Contacts with a single photo must behave as they do today.

BuildPicture recognises raw data only through the check `photo is byte[]`. The directory attribute jpegPhoto may carry more than one value, and the dictionary stores plain objects, so a `byte[][]` or a `List<byte[]>` can sit under that key. Such a value fails the check, and the summary says what happens next: another value type gives null, or an empty picture when a_validReturn is set. The image data is there, but nobody gets to see it. How often the search layer hands over collections still has to be checked.

I want one place that answers which bytes represent the photo, and to leave the creation and the a_replace step as they are. A separate branch for collections inside BuildPicture would repeat both the Create call and the replacement, so a small private helper is the better fit. It returns a `byte[]` untouched and otherwise looks for an `IEnumerable<object>`. That covers `byte[][]`, `List<byte[]>` and an `object[]` holding byte arrays, because array and interface covariance apply to reference types. A string or a plain byte array is not an `IEnumerable<object>`, so neither is mistaken for a list of photos.

Take a jpegPhoto of `new byte[][] { new byte[0], jpeg }`. Today the check is false and no picture is created. With the helper, the empty first value is passed over, `jpeg` goes to `VDCFieldPicture.Create`, and with a_replace the whole collection is swapped for that one picture. The remaining photos are then gone from the dictionary, which is acceptable because a contact's entry ends up as a single picture anyway. For a plain `jpeg` array, Create receives the same array as now. A single zero-length array also still reaches Create; I only skip empties inside a collection, where there may be a better candidate.

A collection with no usable bytes makes the helper return null, so it counts as no raw photo, just as now. Tests should pin down the mixed collection above with and without a_replace, a collection of only empty arrays, an `object[]` mixing a string with bytes, and the unchanged single-array case. The callers that pass a_replace as true need no change, and the summary has to mention the newly accepted form.

@@ -18,7 +18,21 @@
   {
     #region Picture
     /// <summary>
-    /// Accepts jpegPhoto as raw bytes or as a picture. With a_replace, the bytes are swapped for
+    /// Gives the raw bytes of a photo value: the value itself, or the first non-empty byte array of
+    /// a multi-valued attribute. Anything else gives null.
+    /// </summary>
+    private static byte[] GetPhotoBytes(object a_photo)
+    {
+      if (a_photo is byte[])
+        return (byte[])a_photo;
+
+      var values = a_photo as IEnumerable<object>;
+      return values == null ? null : values.OfType<byte[]>().FirstOrDefault(v => v.Length > 0);
+    }
+
+    /// <summary>
+    /// Accepts jpegPhoto as raw bytes, as a collection of raw values (the first non-empty one is
+    /// used) or as a picture. With a_replace, the raw value or collection is swapped for
     /// the created picture, so later calls find a VDCFieldPicture. A missing entry or another value
     /// type gives null, or an empty picture when a_validReturn is set.
     /// </summary>
@@ -28,9 +42,10 @@
       if (a_data != null && (a_data.TryGetValue("jpegPhoto", out photo)))
       {
         VDCFieldPicture item = null;
-        if (photo is byte[])
+        var photoBytes = GetPhotoBytes(photo);
+        if (photoBytes != null)
         {
-          item = VDCFieldPicture.Create((byte[])photo);
+          item = VDCFieldPicture.Create(photoBytes);
           if (a_replace)
             a_data["jpegPhoto"] = item; // Replace raw photo with a picture
         }
